The job tests only ever check the lucky paths. Every crash case starts from a best of 0, so any distance is a new record and nobody checks that a shorter run leaves the saved best alone. The pause test checks timeScale but never that the run actually stands still. Rider 2's Play button and the selected index go unchecked while browsing. A picked rider is not followed through a run and back to the title. An unreadable AnalyticsDb.xml is never tried. Cover these cases as a player or a saved file would meet them, and keep every existing check.

The suite plays each job on top of the scene harness, but its cases lean on the first run of a fresh save. In the crash test, the launch has no saved best, so after RideAndCrash(120) the distance always becomes the new best. The test asserts that ROUND9_GAME_BEST_SCORE equals the distance, that the Best label repeats it, and that lastIsNewHighscore is true. Nothing asserts the opposite branch. If the result code overwrote the best on every crash, or always flagged a new highscore, every present test would still pass. That is the largest gap, and the one a player would notice first: a saved record must not shrink after a bad run.

I cover that branch in two ways, so it does not hang on one setup. The first seeds a GameDb with a best of 1000, far beyond anything 120 frames of driving can reach. The title must show "Best: 1000.0m". After the crash, the result screen must show the run's own distance under Current and "Best: 1000.0m" under Best. lastScore must still follow the short run, and lastIsNewHighscore must be false. The crash test already shows that a crash writes GameDb.xml, since it reads playTime back from the file. So I also check that the file still holds the 1000 best, formatted with XmlConvert.ToString as that test does, which keeps the match independent of culture. Take a run of 12.34: today nothing pins anything for it against a seeded best. With the new case it must read "12.3m" and "Best: 1000.0m", store lastScore 123 and leave the new-highscore flag false.

The second way needs no seeding. One real run sets the best. A retry then crashes at once with Player.Crash and the same 150 frames the retry test waits for the result. That run must be shorter, which I assert first so the rest of the case means something. The best and its label must still hold the first run's value, Current shows the short distance, and the retry counter reads 1. This checks that the record survives inside one session and does not rest on what was read at launch.

The pause test has the same weakness in a smaller form. Its name says the run freezes, but it only checks Time.timeScale, the popup and the hidden pause button. While the menu is open I record the rider's x, let 60 frames pass and require the same x, with the pause menu still open. A pause that set timeScale but left the bodies moving would now fail. After Retry from that menu I also check that the score label reads "0.0m" and the rider is not in the game-over state. The result-screen retry case already pins both, and the pause path should reset the same way.

Browsing checks rider 1's locked state in full, but only the unlock text for rider 2. Both riders are locked in a fresh save, so rider 2's Play button must also stay disabled at alpha 0.3, and tapping it must leave the title open. I also pin the selected index while browsing: 0 on launch, 1 and 2 after taps right, 0 after the two taps left. I check that no run started, which means the rider is still on the start screen. The refused start must not save a rider either, so ROUND9_GAME_LASTUSED stays 0. The start test says a real start saves the rider, so this is the negative side of the same rule.

The driving test checks the camera's +4 offset only after the right-hand drive. After the left hold I let the same 60 free frames pass. The drive direction must then return to 0 and the camera must keep the +4 offset, compared to 3 decimal places as before. I use the same wait rather than asserting right after the hold, because during a hold the camera may lag. The existing check only holds after the free frames, so I copy that condition rather than invent a stricter one.

The continue test leaves out the state of the live run after continuing. The pause test shows that the pause button is hidden only while paused, so after Continue it must be back. timeScale must read 1, and the continue button itself must be gone. Otherwise a second tap could resume a run that is already running. The loop body runs for both the ad-ready and the no-ad case, so both paths get these checks.

I add one more journey that no test walks. The player seeds the unlock string, picks rider 1, starts, crashes and taps home. The title must come back with index 1 selected, show "Unlocked" and enable Play at alpha 1. Starting again must work and leave ROUND9_GAME_LASTUSED at 1. After an app pause and a relaunch, the same rider must be selected. The relaunch test covers a similar case, but only after an unlock earned on the result screen. This case covers a rider the player picked himself.

Corrupt files get the same scrutiny. Only GameDb.xml is currently broken on purpose. I extend that case: AnalyticsDb.xml is cut to an unclosed root element in the same way, and the next launch must start a fresh record. A fresh launch shows daysActive 1 in the first test, and charactersUnlocked should be back at 0. A broken analytics file must not stop the launch, any more than a broken game file does.

For the helpers I add edge cases that follow from the comments already there. ConvertObjectToXmlString is checked for an int field only. A false bool must come out as lowercase "false", matching the "true" form that the music test reads from the file. Merging is checked only with keys that overlap. A key that only a later dictionary has must appear in the result, the count must become 3, and the receiver must still lack it. For the step list the comment says a value goes to the first step not below it. So 10 against steps 10, 50 and 100 must give 10 itself, not 50, and 0 must give 10. I leave out an exact multiple for the modulus form, because "next multiple" there is ambiguous and I would only be guessing.

I considered changing the existing crash test to seed a best instead of adding new cases. That would drop its proof that a first run sets the record, and the rules here forbid loosening any check. Separate facts keep each job readable and let a failure name the branch that broke.

What else changes: the comments I touch must stay true. In the browsing test I rewrite the comment about the first rider so it mentions index 0. The helper comment about -3 still holds, because I only add lines after it. I call only what the file already uses: Save, Launch, Relaunch, the Player actions, Label, Popup, Printed, Engine.SendApplicationPause, SaveFolder, the OG databases, XmlConvert and the Singleton instances. No new import is needed.

The edge case I watch for is the short retry crash being 0.0 exactly, or near it. The strict assertion that distance is below best covers it, since the first run is already known to pass 1 from the crash test. The seeded case needs distance under 1000, which I assert as well rather than take for granted.

@@ -54,21 +54,33 @@
     public void BrowsingRidersShowsTheLockAndDisablesPlayForALockedOne()
     {
         Launch();
-        // Browsing starts at the first rider, which has no left arrow.
+        // Browsing starts at the first rider, index 0, which has no left arrow.
         Assert.Null(Player.Button("btn-left"));
+        Assert.Equal(0, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
 
         Player.Tap("btn-right");
         // One tap right reaches rider 1, which is locked in a fresh save, so Play is greyed to
         // alpha 0.3 and tapping it leaves the title open.
         Assert.Equal("1m to unlock", Label("IsUnlocked"));
+        Assert.Equal(1, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
         OButton play = Player.Button("btn_Start");
         Assert.True(play.isDisabled);
         Assert.Equal(0.3f, play.GetComponent<SpriteRenderer>().color.a);
         Player.Tap("btn_Start");
         Assert.Equal("OPopupTitle", Popup());
+        // The refused start begins no run and saves no rider.
+        Assert.True(Singleton<CharacterController>.Instance.m_bStartScreen);
+        Assert.Equal(0, OG.db.ROUND9_GAME_LASTUSED);
 
         Player.Tap("btn-right");
         Assert.Equal("5m to unlock", Label("IsUnlocked"));
+        Assert.Equal(2, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
+        // Rider 2 is locked as well, so Play stays greyed at alpha 0.3 and tapping it still
+        // leaves the title open.
+        Assert.True(play.isDisabled);
+        Assert.Equal(0.3f, play.GetComponent<SpriteRenderer>().color.a);
+        Player.Tap("btn_Start");
+        Assert.Equal("OPopupTitle", Popup());
         // Rider 2 is the last one, so the right arrow is gone. Two taps left return to rider 0,
         // where Play is enabled at alpha 1.
         Assert.Null(Player.Button("btn-right"));
@@ -76,9 +88,11 @@
         Player.Tap("btn-left");
         Player.Tap("btn-left");
         Assert.Equal("Unlocked", Label("IsUnlocked"));
+        Assert.Equal(0, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
         Assert.False(play.isDisabled);
         Assert.Equal(1f, play.GetComponent<SpriteRenderer>().color.a);
         Assert.Null(Player.Button("btn-left"));
+        Assert.Equal(0, OG.db.ROUND9_GAME_LASTUSED);
     }
 
     [Fact]
@@ -161,6 +175,11 @@
         Player.Hold("btnTab_Left", 120);
         Assert.True(rider.m_bodyChar.velocity.x < 0);
         Assert.True(rider.transform.position.x < x);
+        // After the same 60 free frames as the right-hand drive, the direction is back to 0 and
+        // the camera keeps its +4 offset on the left-hand side too.
+        Player.Frames(60);
+        Assert.Equal(0, rider.m_fDir);
+        Assert.Equal(rider.transform.position.x + 4f, Camera.main.transform.position.x, 3);
     }
 
     [Fact]
@@ -199,6 +218,49 @@
     }
 
     [Fact]
+    public void ACrashShortOfASavedBestKeepsTheRecord()
+    {
+        // A seeded best of 1000 lies far beyond any 120-frame run, so the crash must not replace
+        // it or flag a new highscore, while the current values follow the run itself.
+        Save(new GameDb { ROUND9_GAME_BEST_SCORE = 1000f });
+        Launch();
+        Assert.Equal("Best: 1000.0m", Label("Highscore"));
+        RideAndCrash(120);
+
+        float distance = Singleton<LevelManager>.Instance.m_nGameScore;
+        Assert.True(distance < 1000f);
+        Assert.Equal(1000f, OG.db.ROUND9_GAME_BEST_SCORE);
+        Assert.Equal(distance.ToString("F1") + "m", Label("Current"));
+        Assert.Equal("Best: 1000.0m", Label("Best"));
+        Assert.Equal((int)(distance * 10), OG.analyticsDb.gameAttributes.lastScore);
+        Assert.False(OG.analyticsDb.gameAttributes.lastIsNewHighscore);
+        // The crash writes GameDb.xml, which must still hold the seeded best.
+        Assert.Contains("<ROUND9_GAME_BEST_SCORE>" + XmlConvert.ToString(1000f) + "<", File.ReadAllText(Path.Combine(SaveFolder, "GameDb.xml")));
+    }
+
+    [Fact]
+    public void AShorterRunAfterARecordKeepsTheFirstBest()
+    {
+        Launch();
+        RideAndCrash(120);
+        float best = OG.db.ROUND9_GAME_BEST_SCORE;
+
+        // A retry that crashes at once travels less than the first run, so the best from the
+        // first run stays in the db and on the result screen.
+        Player.Tap("btn_Retry");
+        Player.Crash();
+        Player.Frames(150);
+        float distance = Singleton<LevelManager>.Instance.m_nGameScore;
+        Assert.True(distance < best);
+        Assert.Equal(best, OG.db.ROUND9_GAME_BEST_SCORE);
+        Assert.Equal(distance.ToString("F1") + "m", Label("Current"));
+        Assert.Equal("Best: " + best.ToString("F1") + "m", Label("Best"));
+        Assert.Equal((int)(distance * 10), OG.analyticsDb.gameAttributes.lastScore);
+        Assert.False(OG.analyticsDb.gameAttributes.lastIsNewHighscore);
+        Assert.Equal(1, OG.analyticsDb.playerAttributes.retries);
+    }
+
+    [Fact]
     public void ResultScreenRetryUnlockAndHome()
     {
         Launch();
@@ -257,6 +319,11 @@
             Assert.False(rider.IsGameOver || rider.m_seat.m_bGameOverPlaying);
             Assert.Equal(x, rider.transform.position.x);
             Assert.Null(Player.Button("btn_Retry"));
+            // The run is live again: the pause button is back, time runs at 1 and the continue
+            // button is gone, so it cannot be tapped a second time.
+            Assert.NotNull(Player.Button("btn_pause"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Null(Player.Button("btn_continue"));
             Player.Hold("btnTab_Right", 30);
             Assert.True(rider.transform.position.x > x);
         }
@@ -307,10 +374,18 @@
 
         Player.Hold("btnTab_Right", 30);
         Player.Tap("btn_pause");
-        // Retry from the pause menu restarts at x 0 and also leaves time running at 1.
+        // While paused, frames pass but the rider stays where the pause caught it.
+        float x = rider.transform.position.x;
+        Player.Frames(60);
+        Assert.Equal(x, rider.transform.position.x);
+        Assert.Equal("OPopupPauseMenu", Popup());
+        // Retry from the pause menu restarts at x 0 with a score of 0.0m, outside the game-over
+        // state, and also leaves time running at 1.
         Player.Tap("btn_Retry");
         Assert.Null(Popup());
         Assert.Equal(0f, rider.transform.position.x);
+        Assert.Equal("0.0m", Label("Score"));
+        Assert.False(rider.IsGameOver);
         Assert.Equal(1f, Time.timeScale);
 
         Player.Tap("btn_pause");
@@ -359,6 +434,38 @@
     }
 
     [Fact]
+    public void APickedRiderStaysSelectedThroughARunHomeAndRelaunch()
+    {
+        // With this seeded unlock string rider 1 can start, as in the run start test.
+        Save(new GameDb { ROUND9_GAME_UNLOCKABLES = "0_False 1_False 2_True " });
+        Launch();
+        Player.Tap("btn-right");
+        Player.Tap("btn_Start");
+        Player.Hold("btnTab_Right", 30);
+        Player.Crash();
+        Player.Frames(150);
+        Player.Tap("btn_home");
+
+        // The title comes back with rider 1 still chosen and playable.
+        Assert.Equal("OPopupTitle", Popup());
+        Assert.Equal(1, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
+        Assert.Equal("Unlocked", Label("IsUnlocked"));
+        OButton play = Player.Button("btn_Start");
+        Assert.False(play.isDisabled);
+        Assert.Equal(1f, play.GetComponent<SpriteRenderer>().color.a);
+
+        Player.Tap("btn_Start");
+        Assert.Null(Popup());
+        Assert.Equal(1, OG.db.ROUND9_GAME_LASTUSED);
+
+        // The choice survives an app pause and a relaunch.
+        Engine.SendApplicationPause(true);
+        Relaunch();
+        Assert.Equal(1, Singleton<MileageSystemManager>.Instance.m_nCharIndex);
+        Assert.Equal("Unlocked", Label("IsUnlocked"));
+    }
+
+    [Fact]
     public void TheAppPausedWritesEveryModelAndTheNextLaunchReadsThemBack()
     {
         Launch();
@@ -385,6 +492,14 @@
         File.WriteAllText(Path.Combine(SaveFolder, "GameDb.xml"), "<GameDb>");
         Relaunch();
         Assert.Equal("Best: 0.0m", Label("Highscore"));
+
+        // An unreadable AnalyticsDb.xml must not stop the launch either, and the next launch
+        // starts a fresh record with a single active day and no unlocked rider counted.
+        File.WriteAllText(Path.Combine(SaveFolder, "AnalyticsDb.xml"), "<AnalyticsDb>");
+        Relaunch();
+        Assert.Equal("OPopupTitle", Popup());
+        Assert.Equal(1, OG.analyticsDb.usageAttributes.daysActive);
+        Assert.Equal(0, OG.analyticsDb.playerAttributes.charactersUnlocked);
     }
 
     [Fact]
@@ -453,6 +568,8 @@
         Assert.Null(OGUtil.ConvertDictionaryToString(new Dictionary<string, string>()));
         Assert.Equal("[ a ] = 1\n[ b ] = 2\n", OGUtil.ConvertDictionaryToString(new Dictionary<string, object> { { "a", 1 }, { "b", 2 } }));
         Assert.Contains("<ROUND9_GAME_LASTUSED>2</ROUND9_GAME_LASTUSED>", OGUtil.ConvertObjectToXmlString<GameDb>(new GameDb { ROUND9_GAME_LASTUSED = 2 }));
+        // A false bool is written in lowercase, matching the "true" form that the saved file holds.
+        Assert.Contains("<ROUND9_BGM_TOGGLE>false</ROUND9_BGM_TOGGLE>", OGUtil.ConvertObjectToXmlString<GameDb>(new GameDb { ROUND9_BGM_TOGGLE = false }));
         Assert.Equal("3", OGUtil.ConvertObjectToDictionary(new AnalyticsDb.GameAttributes { lastScore = 3 })["lastScore"]);
         // A null field still gets its key, with the empty string as its value.
         Assert.Equal("", OGUtil.ConvertObjectToDictionary(new AnalyticsDb { uniqueEventIds = null })["uniqueEventIds"]);
@@ -465,6 +582,12 @@
         Assert.Equal("1", merged["a"]);
         Assert.Equal("1", me["b"]);
 
+        // A key that only a later dictionary holds is added to the result and never to "me".
+        Dictionary<string, string> added = me.MergeDictionaries<Dictionary<string, string>, string, string>(new Dictionary<string, string> { { "c", "4" } });
+        Assert.Equal("4", added["c"]);
+        Assert.Equal(3, added.Count);
+        Assert.False(me.ContainsKey("c"));
+
         // 12.3 rounds up to the next multiple of 5, giving 15. The test expects -3 to give 5.
         Assert.Equal(15, OGUtil.RoundUpToNearestNumber(12.3f, 5));
         Assert.Equal(5, OGUtil.RoundUpToNearestNumber(-3f, 5));
@@ -472,5 +595,9 @@
         // every step, gives the last step, 100.
         Assert.Equal(50, OGUtil.RoundUpToNearestNumber(12f, new[] { 10, 50, 100 }));
         Assert.Equal(100, OGUtil.RoundUpToNearestNumber(120f, new[] { 10, 50, 100 }));
+        // A value equal to a step is not below it, so 10 stays 10. A value of 0 goes to the
+        // first step, 10.
+        Assert.Equal(10, OGUtil.RoundUpToNearestNumber(10f, new[] { 10, 50, 100 }));
+        Assert.Equal(10, OGUtil.RoundUpToNearestNumber(0f, new[] { 10, 50, 100 }));
     }
 }
